The knowledge of what a coin type is sits in MoneyHelper several times over. The item id strings are written out in three separate switches, and the way a money total breaks down into coins is spelled out twice, in GetValueForCoin and again in GetCoinAmountForMoney. Adjusting a coin means finding every copy, and a missed one would make displayed, spawned and counted money disagree. Each of these facts should be stated once and shared. This is a pure cleanup: every result, exception type and message must stay exactly as it is today.

MoneyHelper works with four coin types, numbered 0 to 3, and the same facts about them are repeated across its methods. GetCoinIcon and GetCoinItemId hold identical switches from type to "money", "money:1", "money:2" and "money:3", and GetCoinType holds the same four strings a third time, in the opposite direction. Nothing ties the three together except that someone typed them alike.

The arithmetic has the same problem. GetValueForCoin and GetCoinAmountForMoney each carry a switch that divides by 100, 10,000 or 1,000,000 and then takes the remainder by 100, except for type 3, which keeps the whole quotient. Those divisors are also the values GetMultiplierForCoinType returns. So a coin's worth is written in three places, and the rule that type 3 absorbs everything above it is written in two.

None of this is wrong today, because the copies agree. The risk lies in the next change. If one divisor or one id moves and its twin does not, a total splits one way in one method and another way in the next, and no compiler complains. Callers use several of these methods side by side: inventory code turns an item id into a type and then into a multiplier to add to a money total, while the coin slot in the UI uses GetValueForCoin and GetMultiplierForCoinType together. Those have to agree for money to be conserved.

I want two small tables indexed by coin type, one for ids and one for worth, placed at the top of the class next to a constant for the highest type. CoinItemIds and CoinMultipliers then hold the literals once. The range check goes into IsCoinType, so the lookups do not each repeat the bounds. The forward lookups become a check followed by an array read, and GetCoinType becomes a search of the same id table.

I considered letting GetCoinIcon simply call GetCoinItemId, since the strings are equal. That would change the exception text for a bad type: each method names itself in its message, so a bad icon request would report GetCoinItemId. Reading the shared table from both keeps the two throw statements where they are, with their own wording. It also leaves the two public methods independent, which matters if an icon ever needs to differ from an item id.

I also considered a single table of records holding id and worth together. It would keep each coin on one row, but the reverse lookup would then need a handwritten loop or a second structure. With plain arrays, Array.IndexOf does the search directly, and with four entries a dictionary would be more machinery than the job needs. The price is that the two arrays must stay the same length, so I put a comment above them saying so.

For the split, GetValueForCoin is the natural owner, because it already returns the coin count together with the flag. It divides money by GetMultiplierForCoinType(coinType) and then either keeps the quotient, for the highest type, or takes the remainder by CoinsPerNextType. The return expression stays as it stands, because money still holds the quotient at that point, as it does in the present switch. For type 0 the multiplier is 1, so the division changes nothing and the result is still money % 100.

Taking 1,234,567 as an input, the present switch for type 1 reduces money to 12,345, takes 45 as the coin value and reports true, because 12,300 is left over. The new lines divide by a multiplier of 100, reach the same 12,345, take the same 45 and report true. For type 3 both versions get a quotient of 1, keep all of it and report false. Across the four types the counts are 67, 45, 23 and 1 either way.

The summary above GetValueForCoin says the flag covers higher or lower coins, but the code only ever notices what remains above the requested coin, since the division has already discarded anything below it. I am keeping that behaviour exactly, because the coin slot consumes the flag and a cleanup is the wrong moment to redefine it. Whether the wording or the behaviour should give way is a separate question.

Invalid types need the most care, because the exceptions differ between methods. GetValueForCoin currently throws an ArgumentException reading "GetValueForCoin: Invalid coin type 4" when given 4. GetMultiplierForCoinType throws the very same type and text, since its message is also built with nameof(GetValueForCoin). So the division can rely on the multiplier lookup to reject a bad type, and a caller sees the same exception as now, just raised one call deeper.

GetCoinAmountForMoney is different: for an unknown index it throws a bare ArgumentOutOfRangeException. If it only delegated to GetValueForCoin, index 4 would surface as a plain ArgumentException with a message, and a catch for the narrower type would miss it. That is why it checks IsCoinType itself before asking for the split. After that it takes the amount from GetValueForCoin and applies its limit of 1,073,741,822.

That limit currently sits inside the type 3 case, and I move it after the shared split without a condition on the index. This is safe because types 0 to 2 are reduced modulo 100 and can never exceed 99. A total of 1,073,741,823,000,000 gives a type 3 quotient of 1,073,741,823, one past the limit, so it throws "This should not be possible." both before and after. The same total asked for type 0 gives 0 in both versions.

GetCoinType must keep rejecting strings it does not know with "Unknown money coin ID " followed by the id. Array.IndexOf returns -1 for anything absent, and that leads to the same throw. It compares strings by ordinary ordinal equality, as the switch does, so "Money" is still refused. A null id falls into the default case today; the search does not find null in the table either, so it ends at the same exception. Two loops also encode the number of types: CreateCoinsArrayForMoney runs while coinType is below 4, and the search for the largest dividing coin stops at 3. Both bounds become HighestCoinType, the first as an inclusive bound and the second as an exclusive one, so they visit the same types as before. The second loop must stay exclusive because its body asks for the multiplier of coinType+1.

A test should pin the present results rather than the new structure. For every type it should check that GetCoinType(GetCoinItemId(type)) returns the type and that GetCoinIcon gives the same string. It should check the four counts and flags for 1,234,567 and for zero, and that GetCoinAmountForMoney agrees with GetValueForCoin up to the limit and throws just past it. Finally, it should assert the exact exception type for -1 and 4 in each method, and the message where there is one, since that is where a tidy-up like this is most likely to slip.

@@ -15,57 +15,46 @@
 {
     public static class MoneyHelper
     {
+        private const int HighestCoinType = 3;
+
+        /// <summary>
+        /// How many coins of one type are worth one coin of the next type.
+        /// </summary>
+        private const ulong CoinsPerNextType = 100;
+
+        // Both tables are indexed by coin type and need one entry for each type up to HighestCoinType.
+        private static readonly string[] CoinItemIds = { "money", "money:1", "money:2", "money:3" };
+        private static readonly ulong[] CoinMultipliers = { 1, 100, 10_000, 1_000_000 };
+
+        private static bool IsCoinType(int coinType)
+        {
+            return coinType >= 0 && coinType <= HighestCoinType;
+        }
+
         /// <summary>
         /// Returns the same strings as GetCoinItemId, and GetCoinType reverses the mapping; any
         /// type outside 0 to 3 throws ArgumentException.
         /// </summary>
         public static string GetCoinIcon(int coinType)
         {
-            switch (coinType)
-            {
-                case 0:
-                    return "money";
-                case 1:
-                    return "money:1";
-                case 2:
-                    return "money:2";
-                case 3:
-                    return "money:3";
-            }
+            if (IsCoinType(coinType))
+                return CoinItemIds[coinType];
 
             throw new ArgumentException($"GetCoinIcon: Invalid coin type");
         }
 
         public static string GetCoinItemId(this int coinType)
         {
-            switch (coinType)
-            {
-                case 0:
-                    return "money";
-                case 1:
-                    return "money:1";
-                case 2:
-                    return "money:2";
-                case 3:
-                    return "money:3";
-            }
+            if (IsCoinType(coinType))
+                return CoinItemIds[coinType];
 
             throw new ArgumentException($"GetCoinItemId: Invalid coin type");
         }
 
         public static ulong GetMultiplierForCoinType(this int coinType)
         {
-            switch (coinType)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 100;
-                case 2:
-                    return 10_000;
-                case 3:
-                    return 1_000_000;
-            }
+            if (IsCoinType(coinType))
+                return CoinMultipliers[coinType];
             
             throw new ArgumentException($"{nameof(GetValueForCoin)}: Invalid coin type {coinType}");
         }
@@ -97,27 +86,11 @@
         /// </summary>
         public static (ulong amountWithModifier, bool) GetValueForCoin(ulong money, int coinType)
         {
-            ulong coinValue;
-            switch (coinType)
-            {
-                case 0:
-                    coinValue = money % 100;
-                    break;
-                case 1:
-                    money /= 100;
-                    coinValue = money % 100;
-                    break;
-                case 2:
-                    money /= 10_000;
-                    coinValue = money % 100;
-                    break;
-                case 3:
-                    money /= 1_000_000;
-                    coinValue = money;
-                    break;
-                default:
-                    throw new ArgumentException($"{nameof(GetValueForCoin)}: Invalid coin type {coinType}");
-            }
+            // The multiplier lookup throws for an invalid coin type.
+            money /= GetMultiplierForCoinType(coinType);
+
+            // The highest type has no next type to carry into, so it keeps the whole quotient.
+            ulong coinValue = coinType == HighestCoinType ? money : money % CoinsPerNextType;
             
             return (coinValue, money-coinValue != 0);
         }
@@ -160,29 +133,13 @@
         /// </summary>
         public static int GetCoinAmountForMoney(ulong money, int coinIndex)
         {
-            ulong val;
-            switch (coinIndex)
-            {
-                case 0:
-                    val = money % 100;
-                    break;
-                case 1:
-                    money /= 100;
-                    val = money % 100;
-                    break;
-                case 2:
-                    money /= 10_000;
-                    val = money % 100;
-                    break;
-                case 3:
-                    money /= 1_000_000;
-                    val = money;
-                    if (val > 1_073_741_822)
-                        throw new Exception("This should not be possible.");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (!IsCoinType(coinIndex))
+                throw new ArgumentOutOfRangeException();
+
+            // Types 0 to 2 never exceed 99, so only type 3 can pass the limit.
+            ulong val = GetValueForCoin(money, coinIndex).amountWithModifier;
+            if (val > 1_073_741_822)
+                throw new Exception("This should not be possible.");
             
             return (int)val;
         }
@@ -195,7 +152,7 @@
             // outArray needs at least four entries. For 1,234,567 it becomes [67, 45, 23, 1], and
             // summing each count times its multiplier gives the money back unless type 3 was
             // clamped.
-            for (int coinType = 0; coinType < 4; coinType++)
+            for (int coinType = 0; coinType <= HighestCoinType; coinType++)
             {
                 outArray[coinType] = GetIntValueForCoin(money, coinType);
             }
@@ -206,19 +163,11 @@
         /// </summary>
         public static int GetCoinType(string dataId)
         {
-            switch (dataId)
-            {
-                case "money":
-                    return 0;
-                case "money:1":
-                    return 1;
-                case "money:2":
-                    return 2;
-                case "money:3":
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown money coin ID " + dataId);
-            }
+            int coinType = Array.IndexOf(CoinItemIds, dataId);
+            if (coinType < 0)
+                throw new ArgumentOutOfRangeException("Unknown money coin ID " + dataId);
+
+            return coinType;
         }
 
         /// <summary>
@@ -233,7 +182,7 @@
             // type 2 with 3 coins. 1,234,567 stops at type 0 and exceeds 999,999, so it returns
             // (-1, -1). Zero divides by every multiplier and gives (3, 0).
             int coinType = 0;
-            for (; coinType < 3; coinType++)
+            for (; coinType < HighestCoinType; coinType++)
             {
                 ulong currencyDivider = GetMultiplierForCoinType(coinType+1);
 
